When the time axis is switched between date-time and plain numeric through UseDateTimeAxis, the control view model tells nobody. Any other part of the GUI that depends on the mode, such as an axis caption or a second toggle, has to poll the property or go stale. Let interested code be told after a switch made through this property, once the zoom has been reset, so that it can read the mode then in effect. Assigning the mode already in use must stay silent, and existing use must keep working.

The UseDateTimeAxis setter compares the incoming value with useDateTimeAxis and, when they differ, calls SetDateTimeAxis. That helper calls TimePlotVM.SetTimeAxis(enable, true) and then TimePlotVM.OnResetZoom(). The plot itself is therefore told what to do, but nothing in this path announces the switch to anybody else. Code that holds only the control view model can read the mode, yet it has no signal for when to read it again. RecordsHandlerViewModel, for instance, creates one of these objects and exposes it as PlotControlVM, so whatever sits around it gets the property but no notice.

I want an event on this class, named UseDateTimeAxisChanged and typed as a plain EventHandler. The name is deliberate: the .NET component model recognises an event called after a property with Changed appended, so property-descriptor based binding can pick it up as well as handwritten subscribers. The base class may have a notification mechanism of its own, but that would have to be checked, and I would rather not lean on it. A dedicated event only needs the System namespace and does not disturb how the object is constructed.

The order matters. The notification belongs at the end of SetDateTimeAxis, after OnResetZoom. If it came between the two calls, a handler that looks at the visible range would meet one that still belongs to the old axis type, which is exactly what the existing comment there says does not carry over. Raising it last means a handler finds the switch and the reset already requested. I put the raise in a small protected virtual OnUseDateTimeAxisChanged, so a derived control can react without subscribing to itself.

Take a plot in numeric mode, so UseDateTimeAxis gives false. Assigning true today calls SetTimeAxis(true, true) and OnResetZoom(), and then the setter returns silently. With the event in place the same two calls happen with the same arguments, followed by one notification, in which the handler reads UseDateTimeAxis and should get true. Assigning false to that same plot fails the comparison in both cases: there is no axis call, no zoom reset and no event.

That equality check also keeps two toggles from chasing each other. If a handler copies the mode into a second control and that control writes the same value back, the setter finds nothing to do and the exchange stops. The event carries no payload, because a handler can ask the property, and the property answers with the mode in effect instead of the mode that was requested. Should the plot view model ever decline a switch, a bound toggle would still be prompted to read the real state again.

One limit deserves plain wording in the comments. TimePlotVM is public, so somebody can call SetTimeAxis on it directly, and this class does not learn of that; the event covers switches made through UseDateTimeAxis only. Covering the other route would need support from the plot view model, which is a larger change than this one. The event also starts with an empty handler, so raising it needs no null test and the declaration reads the same whether or not the project enables nullable annotations.

A test with a fake ITimePlotViewModel should pin down three things. Changing the value raises the event exactly once, with the control view model as sender. At the moment it is raised, the fake has already recorded SetTimeAxis followed by OnResetZoom, and UseDateTimeAxis returns the new value. Assigning the current value records no calls and raises nothing. A switch with no subscriber is worth a short case too, since that is how existing code uses the class.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVANOR.Plot.GUI
 {
     /// <summary>
@@ -10,6 +12,15 @@
         /// Gets the viewmodel for the time plot.
         /// </summary>
         public ITimePlotViewModel TimePlotVM { get; }
+
+        /// <summary>
+        /// Raised after the time axis was switched through <see cref="UseDateTimeAxis"/> and the zoom was reset.
+        /// Handlers can read <see cref="UseDateTimeAxis"/> to get the mode that is now in effect.
+        /// </summary>
+        /// <remarks>
+        /// Switching the axis directly on <see cref="TimePlotVM"/> does not raise this event.
+        /// </remarks>
+        public event EventHandler UseDateTimeAxisChanged = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlotControlTimeViewModel"/> class with the specified <see cref="ITimePlot"/> model.
@@ -30,6 +41,19 @@
             // the old axis type do not carry over.
             TimePlotVM.SetTimeAxis(enable, true);
             TimePlotVM.OnResetZoom();
+
+            // Notify last, so that handlers never see the new axis type with the old ranges.
+            OnUseDateTimeAxisChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UseDateTimeAxisChanged"/> event.
+        /// Derived classes can override this to react to a switch of the time axis;
+        /// they should call the base implementation to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnUseDateTimeAxisChanged()
+        {
+            UseDateTimeAxisChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -42,13 +66,16 @@
         /// ViewModel property to get and set whether the underlying model current uses a <see cref="TimeAxisType.DateTimeAxis"/> or a simple numeric based <see cref="TimeAxisType.Axis"/>.
         /// Gets true, if it is a <see cref="TimeAxisType.DateTimeAxis"/>; otherwise false.
         /// Sets <see cref="TimeAxisType.DateTimeAxis"/>, if enabled is true, otherwise <see cref="TimeAxisType.Axis"/>.
+        /// Setting a value that differs from the current one resets the zoom
+        /// and then raises <see cref="UseDateTimeAxisChanged"/>.
         /// </summary>
         public bool UseDateTimeAxis
         {
             get => useDateTimeAxis;
             set
             {
-                // Setting the current value does nothing, which avoids an extra zoom reset.
+                // Setting the current value does nothing, which avoids an extra zoom reset
+                // and keeps handlers that write the value back from triggering each other.
                 if (value != useDateTimeAxis)
                 {
                     SetDateTimeAxis(value);
